Dragging two fingers up or down pitches the camera without any limit. Past straight down, the view turns upside down. Unity then reports the angle in another form, so the next drag snaps or jitters instead of moving smoothly. Dragging the other way takes the camera under the ground around the tombstone. The pitch should stay within a sensible range, from a little below the pivot to just short of straight down. It should also stay steady at either end, however far the user keeps dragging. A starting pitch set in the scene outside that range should be pulled into it at startup.

The rotation method reads `tilt.transform.localRotation.eulerAngles` and subtracts the vertical drag from the x component. It forces y and z to 0 and writes the result back through `Quaternion.Euler`. Nothing bounds x. Yaw on `pan` can wrap freely, so an unbounded yaw is fine. Pitch is different, because past ±90 degrees the camera goes over the top and the world appears inverted.

The unbounded value is only part of the problem. The read-back makes it worse. `eulerAngles` never returns an x between 90 and 270. A rotation of `Quaternion.Euler(95, 0, 0)` reads back as (85, 180, 180), which is the same orientation written another way. The method then sets y and z to 0 and keeps x as 85. It has reinterpreted a 95-degree pitch as an 85-degree one, which is a different orientation. The loss happens on the very next drag event.

Here is a concrete case under the present lines. The tilt sits at x = 80 and one drag event gives a raw dy of -150. The `*= 0.1f` scaling in the handler turns that into deltaPosition.y = -15. The method computes 80 - (-15) = 95 and writes `Euler(95, 0, 0)`, which puts the view past vertical. On the next event it reads (85, 180, 180), zeroes y and z, and subtracts the next delta from 85. So the camera hovers and flickers around vertical instead of stopping. Now suppose the user drags back by 5 from that 95-degree state. The result is 85 - 5 = 80, so the view jumps by 15 degrees from a 5-degree drag. Going the other way, x = 5 minus 10 gives -5, stored as 355. Further drags carry it past -90 in the same broken way. Long before that, the camera sits below the pivot and looks up from under the ground.

I want a signed pitch held between two limits. My first thought is to keep the current shape of the code: convert `euler.x` to a signed angle with `x > 180 ? x - 360 : x`, then clamp. That is enough once the pitch is always inside a range narrower than ±90, because Unity never needs the (180, 180) form inside that range. It is not enough for the first read, though. A tilt placed in the scene at 95 degrees, or any state the old code already left behind, comes back as (85, 180, 180). A plain signed conversion would call that 85. So I read the pitch through a small helper. It recognises the form where y and z are both near 180, using `Mathf.DeltaAngle` so that 179.99 counts. It then mirrors x: 180 - x for a positive value and -180 - x for a negative one. With this, (85, 180, 180) reads as 95 and (275, 180, 180) reads as -95. A scene rotation with only y at 180, such as (0, 180, 0), does not match both conditions and keeps its plain pitch.

I could track the pitch in a float field and never read it back from the transform. That would avoid the decoding entirely. However, it adds state that goes stale the moment anything else, such as the scene or an animation, touches `tilt`. Reading the transform keeps the current single-source behaviour. So I keep the read and decode it properly.

For the limits I add two constants next to the pan limits. MaxTilt is 85, which stops just short of looking straight down. Staying away from exactly 90 also avoids the gimbal-locked read-back, where y and z come back arbitrary. MinTilt is -10. `Start` lowers the pivot to 80% of the bounds-center height, so the camera may dip slightly below it and look up a little. It should not swing underneath the stone. These values are judgement calls. Constants make them easy to adjust, and the header comment names them.

The pitch section of the rotation method becomes much simpler. It takes the decoded pitch minus deltaPosition.y, clamps it with `Mathf.Clamp` inside a second helper, and writes `Quaternion.Euler(pitch, 0, 0)`. Building the quaternion from (pitch, 0, 0) keeps the existing guarantee that tilt only pitches relative to `pan`. The two `if` blocks that zeroed y and z become unnecessary, and I rewrite the comment above them, which would otherwise be false. The yaw half of the method is untouched. It still reads `pan`'s world euler angles into `euler` and adds deltaPosition.x.

Rerunning the first example under the new lines: x = 80 with delta y = -15 gives min(95, 85) = 85. The next event reads 85 as plain (85, 0, 0), so the pitch stays at 85 no matter how far the user keeps dragging. Dragging back by 5 gives exactly 80, with no jump. In the other direction, 5 - 10 = -5 is kept, and repeated drags stop at -10.

Startup also needs attention. A tilt configured in the scene at, say, 95 degrees would look inverted from the first frame. Under the new clamp, the first drag would snap it to 85, which is the same kind of jump this work is meant to remove. So `Start` applies the same decode and clamp right after placing `pan`. It writes `Euler(clamped, 0, 0)`, so a scene value of 95 starts at 85, and 30 stays at 30. This also clears any y or z a designer left on `tilt` at startup rather than on the first drag. The old code already discarded those values as soon as the user rotated, so no behaviour a user relies on changes. A component added to a camera at runtime follows the same path, because it runs the same `Start`.

Other gestures should be unaffected. `translationAndScale` moves the camera along its local z and the pivot along `pan`'s rotation, and it never reads tilt. The Shift and mouse-button paths still bypass rotation entirely. Only the unmodified two-finger drag reaches the new clamp.

A test should pin the decoding and the bounds separately. First, the decode: a tilt rotation of `Euler(95, 0, 0)` should read as 95, `Euler(-95, 0, 0)` as -95, `Euler(30, 0, 0)` as 30, and `Euler(0, 180, 0)` as 0. Second, driving rotation with a vertical delta larger than the remaining range should leave the local euler at exactly (85, 0, 0). The same holds for the opposite direction at -10, which reads back as (350, 0, 0). Repeated deltas in the same direction must not change it. A reversal by 5 from the upper limit must land on 80. Finally, a scene pitch of 95 should read 85 after `Start`, and a yaw-only delta must leave the pitch exactly where it was.

@@ -2,8 +2,9 @@
  * Orbit-style camera rig driven by TouchScript gestures. Start puts the pan pivot at the
  * tombstone's bounds center, widens the pan limits to contain it, and sets the camera's starting
  * distance so the bounds fit the view. It also derives the zoom limit and the fog density from
- * that distance. Two-finger drags rotate the rig; with left Shift or the middle button they pan
- * it, and with right Shift or the right button they move the camera along its local z.
+ * that distance. Two-finger drags rotate the rig, with the tilt pitch kept between MinTilt and
+ * MaxTilt so the view never passes over the vertical; with left Shift or the middle button they
+ * pan it, and with right Shift or the right button they move the camera along its local z.
  * Three-finger gestures pan and pinch-zoom. Panning and zoom go through translationAndScale, which
  * clamps both the camera and the pivot, while uiarea limits where a two-finger gesture may begin.
  */
@@ -40,6 +41,16 @@
     private float MaxPanZ = 2.0f;
     /// <summary>カメラの移動範囲の制限に使用するZ座標の最小値</summary>
     private float MinPanZ = -2.0f;
+    /// <summary>
+    /// Largest tilt pitch in degrees; it stops just short of looking straight down, so the view
+    /// never goes over the top.
+    /// </summary>
+    private const float MaxTilt = 85.0f;
+    /// <summary>
+    /// Smallest tilt pitch in degrees; the camera may dip a little below the pivot but not swing
+    /// underneath the tombstone.
+    /// </summary>
+    private const float MinTilt = -10.0f;
     /// <summary>3本指ドラッグに対応する<see cref="ScreenTransformGesture" />を設定する</summary>
     public ScreenTransformGesture ManipulationGesture;
     /// <summary>カメラ本体</summary>
@@ -73,6 +84,9 @@
         // 0.8.
         center.y -= center.y * 0.2f;
         pan.transform.localPosition = center;
+        // A pitch set in the scene outside MinTilt..MaxTilt is pulled into range now, so the first
+        // drag does not snap it; e.g. a tilt of 95 degrees starts at 85.
+        tilt.transform.localRotation = Quaternion.Euler(clampTilt(currentTilt()), 0, 0);
         // Each limit is widened only as far as needed to contain the center and otherwise reset to
         // its default, e.g. center.x 3.0 gives MaxPanX 3.0 and MinPanX -2.0.
         MaxPanX = center.x > MaxPanX ? (center.x) : 2.0f;
@@ -273,21 +287,11 @@
         euler.y += deltaPosition.x;
         pan.transform.rotation = Quaternion.Euler(euler);
 
-        // Pitch: the vertical drag lowers tilt's x angle, and y and z are forced to 0 so tilt only
-        // pitches relative to pan.
-        euler = tilt.transform.localRotation.eulerAngles;
-        euler.x -= deltaPosition.y;
-        if (euler.y != 0)
-        {
-            euler.y = 0;
-        }
-
-        if (euler.z != 0)
-        {
-            euler.z = 0;
-        }
-
-        tilt.transform.localRotation = Quaternion.Euler(euler);
+        // Pitch: the vertical drag lowers tilt's signed pitch, which is clamped to
+        // MinTilt..MaxTilt and rebuilt with y and z at 0 so tilt only pitches relative to pan;
+        // e.g. 80 with delta y -15 stops at 85 instead of passing over the vertical.
+        float pitch = currentTilt() - deltaPosition.y;
+        tilt.transform.localRotation = Quaternion.Euler(clampTilt(pitch), 0, 0);
     }
 
     public void SetUIArea(Rect rect)
@@ -303,4 +307,27 @@
         // start.
         return uiarea.Contains(ptNormalized);
     }
+
+    /// <summary>
+    /// Reads tilt's pitch as a signed angle in degrees. Pitches past the vertical, which Unity
+    /// reports with y and z at 180, are mirrored back; e.g. (85, 180, 180) reads as 95.
+    /// </summary>
+    private float currentTilt()
+    {
+        Vector3 euler = tilt.transform.localRotation.eulerAngles;
+        float pitch = euler.x > 180.0f ? euler.x - 360.0f : euler.x;
+        if (Mathf.Abs(Mathf.DeltaAngle(euler.y, 180.0f)) < 90.0f && Mathf.Abs(Mathf.DeltaAngle(euler.z, 180.0f)) < 90.0f)
+        {
+            pitch = (pitch >= 0.0f ? 180.0f : -180.0f) - pitch;
+        }
+        return pitch;
+    }
+
+    /// <summary>
+    /// Limits a signed pitch to MinTilt..MaxTilt.
+    /// </summary>
+    private float clampTilt(float pitch)
+    {
+        return Mathf.Clamp(pitch, MinTilt, MaxTilt);
+    }
 }
